When CorelDRAW refuses to convert shapes, the panel says nothing about it. If every conversion fails, the user is told "A seleção já está toda em curvas.", which is false. If some conversions fail, only the successes are reported. The status should say how many objects did not convert, so the user knows the selection still has non-curve objects and can check the log.

Conv calls ConvertToCurves on every shape that is not a group, curve, bitmap, guide or OLE object. When that call throws, the catch writes a Log.Info line and returns without touching n. Converter only receives the sum of successes in convertidos, so failures leave no trace in the result. The final branch checks only convertidos == 0, and a selection where every ConvertToCurves throws falls into the same branch as one already made of curves. For example, two text objects that both fail give convertidos 0 and the green "A seleção já está toda em curvas.". Three successes (one of them text) plus one failure give "3 objetos convertidos em curvas (1 texto)." and nothing about the shape that stayed as it was.

The failure count has to cross the same recursion that textos already crosses. Conv is reached from Converter, from the group loop and from Clip, and Clip is reached from two places in Conv. A second ref parameter would change every one of those signatures and calls for one number. Instead I keep the count in a private static field, falhas, and zero it in Converter next to convertidos and textos. Converter probably runs only on the UI thread through the sidebar button, one call at a time, so a shared field is safe here. The catch in Conv increments it next to the existing Log.Info line, and I reword the comment above that line, which currently says a failed conversion is simply not counted.

The status logic then has three outcomes. Nothing converted and nothing failed keeps the current green message unchanged. Nothing converted but some failures gives a red message, for example "2 objetos não converteram; veja o log.", pointing the user to the Log.Info lines that already exist. Some conversions plus some failures keeps the existing success sentence exactly as it is and appends " 1 objeto não converteu." or " N objetos não converteram.". That case stays green because at least some of the work succeeded. With no failures, every message is character for character what it is today.

Some cases are deliberately left out. An exception that escapes the whole loop is caught in Converter and sent to Log.Erro. It does not pass through Conv's catch, so it does not count as a failure, and the status reflects only what was tallied before it. Errors swallowed inside Clip while reading PowerClip are also not counted, because they are not failed conversions of a specific shape. Shapes whose Type cannot be read return 0 as before and are not counted either, since no conversion was attempted.

The existing "sem CorelDRAW" test path returns before any of this and is unaffected. A test with a fake selection whose ConvertToCurves throws should expect the red "não converteram" message instead of the "já está toda em curvas" one. A mixed fake selection should see the failure sentence appended after the unchanged success text. A second Converter call after a failing one should not carry over the previous count.

@@ -18,6 +18,9 @@
         /// </summary>
         const int Curva = 3, Bitmap = 5, Texto = 6, Grupo = 7, Guia = 9, Ole = 12;
 
+        // Conversões que falharam na execução atual de Converter; zerado no início de cada chamada.
+        static int falhas;
+
         public static void Converter()
         {
             if (!Painel.Corel.Ok) { Painel.Status("Abra o CorelDRAW com um documento.", Estilos.Vermelho, false); return; }
@@ -32,6 +35,7 @@
             }
 
             int convertidos = 0, textos = 0;
+            falhas = 0;
 
             // Liga o "Otimizar Velocidade" enquanto converte e desliga no fim. Com ele ligado o CorelDRAW
             // não redesenha durante cada ConvertToCurves: só atualiza no fim. Se a versão não tiver
@@ -73,16 +77,23 @@
                 }
             }
 
-            if (convertidos == 0)
+            if (convertidos == 0 && falhas == 0)
             {
                 Painel.Status("A seleção já está toda em curvas.", Estilos.Verde, false);
             }
+            else if (convertidos == 0)
+            {
+                // Nada converteu, mas houve tentativas: não dizer que já está tudo em curvas.
+                Painel.Status(falhas + (falhas == 1 ? " objeto não converteu" : " objetos não converteram")
+                    + "; veja o log.", Estilos.Vermelho, false);
+            }
             else
             {
-                // With convertidos 3 and textos 1 this yields "3 objetos convertidos em curvas (1
-                // texto).".
+                // With convertidos 3, textos 1 and falhas 0 this yields "3 objetos convertidos em
+                // curvas (1 texto)."; with falhas 1 it appends " 1 objeto não converteu.".
                 Painel.Status(convertidos + (convertidos == 1 ? " objeto convertido" : " objetos convertidos")
-                    + " em curvas" + (textos > 0 ? " (" + textos + (textos == 1 ? " texto)" : " textos)") : "") + ".",
+                    + " em curvas" + (textos > 0 ? " (" + textos + (textos == 1 ? " texto)" : " textos)") : "") + "."
+                    + (falhas > 0 ? " " + falhas + (falhas == 1 ? " objeto não converteu." : " objetos não converteram.") : ""),
                     Estilos.Verde, false);
             }
         }
@@ -123,8 +134,9 @@
             }
             catch (Exception ex)
             {
-                // A failed conversion is logged and not counted; processing continues with the
-                // next shape.
+                // A failed conversion is logged and tallied in falhas instead of n; processing
+                // continues with the next shape.
+                falhas++;
                 Log.Info("curvas: tipo " + tipo + " não converteu: " + ex.Message);
             }
             return n;
